If the first read of Fields on REQUEST_FOR_QUOTE is interrupted part way through, for example by an exception while one of the column definitions is created, the schema stays broken for the life of the process. Every later read fails with an ArgumentException about a duplicate key, which also hides the original cause. A failed first read should leave nothing behind: the exception still reaches the caller who hit it, and the next read should start clean and return all twelve columns. Reads that succeed today must keep giving the same entries, with one list shared by every instance.

The getter fills a static list in place. ret is created empty with the class, retInit starts as false, and the first read takes a lock on ret and adds the twelve columns one after another. Only after the last of them, STATUS_EFF_DATE, does retInit become true. Two pieces of static state therefore describe one fact, and between the first Add and the final assignment they disagree: the list already has content while the flag says nothing has happened.

That gap is harmless as long as the fill always runs to the end. It does not have to. Each entry calls the FieldObjectDefinition constructor, which lives elsewhere and could probably throw, and an allocation failure or a thread abort can strike between any two lines. The lock is released on the way out, but the entries already added stay in ret. The next reader sees retInit as false, enters the lock, passes the second check and begins again with ret.Add("ID", ...). SortedList.Add refuses a key that is already present, so that reader gets an ArgumentException, and so does everyone after it, because no path ever empties the list or sets the flag.

Take a first read that fails while the SITE_ID definition is being created. Under the present lines ret is left holding seven entries, ID through USER_ID in the order they are added, and retInit is false. The second read throws on ID, even if whatever upset SITE_ID has gone away. With the new lines the seven entries sit in a local list that is dropped with the exception, ret is still null, and the second read builds twelve entries from nothing. An undisturbed first read ends with the same twelve entries either way, built from the same arguments.

The smallest remedy would be to call ret.Clear() just inside the second check. It would cure the duplicate key, but it keeps the flag and the list as separate facts that have to be kept in step, and it keeps the shared object half filled for a while. I prefer to build into a local list and assign it to ret as the very last step. A reference assignment either happens or does not, so a null ret means not ready and a non-null ret means complete. retInit then has nothing left to say and can go. Swapping Add for the indexer would also stop the exception, but it would leave the half-filled state in place and would quietly hide a column listed twice by mistake.

Two things follow from that choice. The lock can no longer be taken on ret, since ret is null until the first success and locking on null throws, so it needs an object of its own that never changes. The first check also reads ret outside the lock, so I mark the field volatile: a thread that finds it non-null must also see the finished contents behind it. The present retInit is read outside the lock too, without that marking.

Concurrency deserves a second look. If one thread is filling and another is waiting, and the fill fails, the waiter enters next. Today it is the one that meets the duplicate ID; afterwards it finds ret still null and does the work properly. If the fill succeeds, the second check turns the waiter away and it uses the stored list. The comment on that check speaks of adding ID twice, which will no longer be the risk, so it needs rewording, as does the header's description of filling a static list.

I do not catch anything. The caller whose read fails should still receive the real exception, because it is the only useful clue to the cause. What a caller can notice is confined to the reads after a failure. The list uses the same parameterless constructor, so key comparison is unaffected.

A test should pin down that Fields holds twelve entries and that two instances return the same list object. The failure itself is harder to provoke, because the column arguments are fixed and there is no seam for injecting a fault. Short of adding one, which seems excessive here, that path rests on reading the code: nothing static is touched before the final assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.4 layout of REQUEST_FOR_QUOTE through iTableObjectSchema. The first
- * read of Fields puts twelve entries into a static SortedList under a lock. Every instance then
- * returns the same list.
+ * read of Fields builds a SortedList of twelve entries under a lock and stores it in a static
+ * field once it is complete. Every instance then returns the same list. A read that fails part
+ * way stores nothing, so the next read starts again from an empty list.
  */
 using System;
 using System.Collections; 
@@ -19,8 +20,10 @@
 	public class REQUEST_FOR_QUOTE : iTableObjectSchema
 	{
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        // Null until a list holding every column is ready; never refers to a partly filled list.
+        // Volatile because the getter reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
 
 		public ObjectVersion ObjectVersion
@@ -37,31 +40,33 @@
 		{
 			get
 			{
-				if (retInit == false)
+				if (ret == null)
 				{
-	                lock (ret)
+	                lock (retLock)
 					{
-						// Checked again under the lock so a thread that waited does not add ID
-						// twice.
-						if (retInit == false)
+						// Checked again under the lock so a thread that waited does not build the
+						// list a second time.
+						if (ret == null)
 						{
+							// Filled locally so that an exception part way leaves ret null.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// ID is the only column passing true.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-							ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 14, false, 15));
+							fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+							fields.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 14, false, 15));
 							// REQUEST_DATE, CREATE_DATE and STATUS_EFF_DATE are the three DateTime
 							// columns, each with 6 and 7.
-							ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 14, false, 20));
-							ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 14, false, 40));
-							ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 14, false, 25));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							fields.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 14, false, 20));
+							fields.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 14, false, 40));
+							fields.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 14, false, 25));
+							fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 							// STATUS is the only entry here given 11 and 1.
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-							retInit = true;
+							fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
+							fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+							ret = fields;
 						}
 					}
 				}
